Loading a recurrence from its saved text is too lenient and inconsistent. Weekly and monthly lists keep repeated entries. Weekly day names are passed on with the spaces around them. Monthly lists accept numbers that no month has, such as 0 or 40, so the schedule is built but can never fire on those days. A bad piece also fails with whatever low-level exception the converter throws, instead of the application error the parser uses for unknown text. Parsing should normalise both lists, reject impossible month days, and report any bad piece as an application error that quotes the full text.

Parse picks a subclass by testing the text against the names from Messages. The weekly and monthly branches use the same approach. They cut the prefix off, trim what is left, split it on commas, and for each piece that is not blank or whitespace they add the converted value straight to W.DaysOfWeek or W.DaysOfMonth. The comments say so: pieces are not trimmed, duplicates stay, and int.Parse accepts any integer, even one that no month has. So the gaps are documented, but nothing handles them.

These gaps have effects. A weekly piece such as " Friday" goes to KeyValueParser.ParseEnum with its leading space. Whether that works depends on that helper, and the parser should not rely on it. In the monthly branch a remainder of 5,40,5 currently yields the list 5, 40, 5. Day 40 can never match a real date, and day 5 appears twice. A remainder of 5,x makes int.Parse throw a FormatException that says nothing about which pattern text was bad. The only failure that names the text is the final else, which throws ApplicationException with Messages.ion() plus the text.

I want both list branches to follow one set of rules. Each piece is trimmed. Empty pieces are skipped as they are now. A value that appears again is kept only once, and the first occurrence sets the order. A piece that cannot be converted makes Parse throw ApplicationException with the same Messages.ion() prefix the unknown-pattern case uses, followed by the whole original text. For the monthly branch, only whole numbers from 1 to 31 count as valid. Anything outside that range fails in the same way. The bounds come from the calendar: no month has a day 0 or a day 32.

Both branches split and trim pieces the same way, so that work moves into one small private static helper that returns a List<string> of trimmed, non-empty pieces. That needs System.Collections.Generic. The same import provides HashSet, which I use to drop repeats. I do not call Contains on DaysOfWeek or DaysOfMonth, because I don't want to assume anything about those collection types beyond the Add that is already called. A local HashSet<DayOfWeek> or HashSet<int> named Seen decides whether a value gets added. Seen.Add returns false for a repeat, and that skips the second Add. The target collections get the same kind of values, in first-seen order, just without the repeats.

Parse reassigns str after cutting off the prefix. An error message built from str would therefore lose the prefix. I keep the original argument in a local named Original at the top of Parse and use it in the new messages. In the weekly branch, ParseEnum stays the converter, but the call is wrapped in a try that rethrows any exception as ApplicationException with the original as the inner exception, so no detail is lost. If ParseEnum already tolerates surrounding spaces, trimming changes nothing for valid input. In the monthly branch int.TryParse replaces int.Parse. It accepts the same integer syntax under the same culture, so every valid number parses as before. The range check goes in the same condition.

I considered silently dropping out-of-range month days so that saved data always loads. I rejected that because it would hide a schedule that can never run as the user entered it. TaskSchedule assigns Parse's result directly to Frequency, so a clear ApplicationException is probably the better signal. The same exception type already comes out of Parse for unrecognised text, so callers that handle it need no change. The exact-match daily branch, the one-time branch and the final else are not touched. The comments above the Parse logic and inside both branches currently describe the old untrimmed, duplicate-keeping, any-integer behaviour, so they have to be rewritten to match the new behaviour.

Some edge cases. An empty remainder still produces an empty list in both branches, as it does now, because the helper returns no pieces. A remainder of "Monday,,Friday,Monday" now yields Monday and Friday. The current comment says "Monday,,Friday" yields two days, which remains true. Leading or trailing commas are still harmless. Negative numbers and large numbers that fit in an int now fail at the range check. Non-numeric text fails at TryParse. Both give the same message.

Under the new code, the remainder 15,1,15 gives days 15 and 1 in that order. Under the current code it gives 15, 1, 15. The remainder 5,40 currently gives 5 and 40. Under the new code it throws ApplicationException whose message is Messages.ion() followed by the full text, including the monthly prefix. The remainder 5,x currently throws FormatException. Under the new code it throws the same ApplicationException.

Tests should check the following. Repeated weekly and monthly entries are reduced to one each, in first-seen order. Spaces around weekly names are tolerated. The days 0, 32 and -1 are rejected while 1 and 31 are accepted. A non-numeric monthly piece and an unknown weekday name both produce ApplicationException whose message ends with the complete input text. Daily, one-time and unknown-prefix inputs behave as before.

@@ -3,6 +3,7 @@
  * chosen by its leading name.
  */
 using System;
+using System.Collections.Generic;
 
 using ArchiveStorage;
 
@@ -36,33 +37,44 @@
 
         internal static RecurrencePattern Parse(string str) {
             RecurrencePattern Ret = null;
+            string Original = str;
             // An exact match selects daily. Otherwise the first matching prefix decides, and any
-            // other text throws ApplicationException with the text appended.
+            // other text throws ApplicationException with the text appended. A weekly or monthly
+            // piece that cannot be converted throws the same way, with the whole text appended.
             if (str == Messages.ioj()) {
                 Ret = new DailyRecurrence();
             } else if (str.StartsWith(Messages.iok())) {
                 str = str.Substring(Messages.iok().Length).Trim();
-                // Pieces are split on commas without trimming, and blank ones are skipped. Entries
-                // are added directly, so duplicates stay. A remainder of "Monday,,Friday" yields
-                // two days.
-                string[] A = str.Split(',');
+                // Pieces are split on commas and trimmed, blank ones are skipped and a repeated
+                // day is kept only once. A remainder of "Monday,,Friday,Monday" yields two days.
                 WeeklyRecurrence W = new WeeklyRecurrence();
                 Ret = W;
-                foreach (string V in A) {
-                    if (!string.IsNullOrWhiteSpace(V)) {
-                        W.DaysOfWeek.Add(KeyValueParser.ParseEnum<DayOfWeek>(V));
+                HashSet<DayOfWeek> Seen = new HashSet<DayOfWeek>();
+                foreach (string V in SplitList(str)) {
+                    DayOfWeek D;
+                    try {
+                        D = KeyValueParser.ParseEnum<DayOfWeek>(V);
+                    } catch (Exception ex) {
+                        throw new ApplicationException(Messages.ion() + Original, ex);
+                    }
+                    if (Seen.Add(D)) {
+                        W.DaysOfWeek.Add(D);
                     }
                 }
             } else if (str.StartsWith(Messages.iol())) {
                 str = str.Substring(Messages.iol().Length).Trim();
-                string[] A = str.Split(',');
                 MonthlyRecurrence W = new MonthlyRecurrence();
                 Ret = W;
-                foreach (string V in A) {
-                    if (!string.IsNullOrWhiteSpace(V)) {
-                        // int.Parse throws on a non-numeric piece and accepts any integer, even
-                        // one that no month has.
-                        W.DaysOfMonth.Add(int.Parse(V));
+                HashSet<int> Seen = new HashSet<int>();
+                foreach (string V in SplitList(str)) {
+                    int D;
+                    // Only whole numbers from 1 to 31 are days of a month; anything else throws
+                    // ApplicationException. A repeated day is kept only once.
+                    if (!int.TryParse(V, out D) || D < 1 || D > 31) {
+                        throw new ApplicationException(Messages.ion() + Original);
+                    }
+                    if (Seen.Add(D)) {
+                        W.DaysOfMonth.Add(D);
                     }
                 }
             } else if (str.StartsWith(Messages.iom())) {
@@ -73,5 +85,19 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed pieces, skipping blank ones.
+        /// </summary>
+        private static List<string> SplitList(string str) {
+            List<string> Ret = new List<string>();
+            foreach (string V in str.Split(',')) {
+                string T = V.Trim();
+                if (T.Length > 0) {
+                    Ret.Add(T);
+                }
+            }
+            return Ret;
+        }
     }
 }
